Each click on a shop row's plus or minus button moves the quantity by exactly one. Stocking up on cheap items such as sauces or drinks therefore takes dozens of taps per row. Rows should support a configurable step, for example five or ten units per click. The default must stay at one so existing rows behave as they do now. The handler's running total must stay exact when steps are larger, and minus must never take a row below zero or subtract more than the row has added.

Today `OnClickPlus` and `OnClickMinus` are hard-wired to one unit. Each one changes `myItemData.quantity` by 1, recomputes `totalPrice` as quantity times `pricePerUnit`, refreshes the two texts, and then calls `myShopHandler.UpdateCoinsToBeDeducted` with `pricePerUnit` or `-pricePerUnit`. The handler's total is built entirely from these per-click deltas. The file header states the invariant: the handler's total is the sum of all rows. Whatever I add has to report a delta that exactly matches the change in the row's `totalPrice`.

The need comes from the fixed increment. There is no way to move a row by more than one unit per click, so a large order means many clicks per row. The rows are created from prefabs, and their plus and minus buttons are wired to the parameterless `OnClickPlus` and `OnClickMinus`. That wiring must keep working unchanged, so the step has to be state on the row rather than a parameter on the click handlers.

I plan to add a public `quantityStep` field that defaults to 1 and can be set in the inspector on the prefab. I also plan a small public `SetQuantityStep(int)` for code that wants to change the step at runtime, for example from a "x1 / x5 / x10" toggle. The setter clamps values below 1 up to 1. A public int field can still be set to 0 or a negative number in the inspector, so the clicks read the step through a private `GetStep()` that applies the same clamp. Without that clamp, a step of 0 would make plus a silent no-op. A negative step would turn plus into a minus that bypasses the zero guard.

I considered copying the existing four lines of quantity and text handling into each click handler with the step multiplied in. But plus and minus already duplicate those lines. Scaling both copies separately is exactly how the row total and the reported delta could drift apart. Instead I will route both through one private `ChangeQuantity(int delta)`. It adds the delta, recomputes `totalPrice` the same way as before, refreshes the texts, and reports `delta * pricePerUnit` to the handler. With one place computing both the new total and the reported amount, the sum invariant is easy to trust.

`OnClickMinus` needs care. It currently returns early when the row is locked or `quantity <= 0`, and that early return keeps the quantity non-negative. With a step larger than one, the quantity can be nonzero but smaller than the step. If I subtracted the full step, the quantity would go negative and the handler would subtract more than this row ever added. So minus removes `Mathf.Min(GetStep(), quantity)`. A row holding 3 with a step of 5 drops to 0 and reports minus three units' worth, not five. The existing early return for zero stays, so the helper is never called with a zero delta.

Locking is unchanged. Both click handlers still return immediately when `isLocked` is true, before any step is read. `InitializeShopItem` only starts the quantity at 0 and `UpdateShopItem` does not touch it, so they need nothing. `ResetItem` still zeroes the row without reporting to the handler, which matches how the handler clears its own total after a purchase. The step survives a reset because it is a separate field and not part of `myItemData`.

Here is a worked example with `pricePerUnit` 5 and the default step of 1. Going from 2 to 3 gives a total of 15 and reports +5, exactly as now. Minus from 3 gives 2, a total of 10, and reports -5, again exactly as now, because `-1 * 5` equals the old `-pricePerUnit`. With a step of 5 and the same price, plus from 2 gives 7, a total of 35, and reports +25. The old code needed five clicks to get there, reporting +5 each time, so the sums agree.

Here is a second example for the clamp, with `pricePerUnit` 4 and a step of 10. Three clicks on plus give 30 with a total of 120, and the handler has received +40 three times, which is 120. Now suppose the row holds 7 (total 28) and minus is clicked. The old code would go to 6. The new code clamps the delta to -7, so the row ends at 0 with total 0 and the handler receives -28. The row's contribution to the handler goes from 28 to 0, matching the row's own total.

I will not add `quantityStep` to `ShopableItem`. That class is serializable and is built fresh from a `FoodItem` on every initialisation. The step is a UI preference of the row, not item data, and keeping it out leaves the constructor and its parameter order untouched for anything else that builds these objects. The name `myItemData` and its fields stay as they are, because the handler reads `si.myItemData.quantity` to decide whether to reset a row.

Comments need updating. The file header says plus and minus change the quantity "by one" and send "the per-unit change" to ShopHandler. That becomes false once the step exists, so I will reword it to describe the step and the reported amount of price times change. The doc example on `OnClickPlus` stays valid for a step of 1, and I will extend it with the step-of-5 case. The comment inside `OnClickMinus` about stopping at zero gets one more clause explaining the clamp.

Tests should cover the following. With the default step, the behaviour is identical to today in both quantity and reported amounts. A step below 1, whether set through the setter or directly on the field, behaves as 1. Plus with step n adds n units and reports n times the unit price. Minus with a step larger than the quantity lands exactly on zero and reports only the removed amount. A locked row ignores both buttons regardless of step. Across any sequence of clicks, the sum of reported deltas equals the row's `totalPrice`.

`Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed. The button wiring still points at the same parameterless methods and will compile and behave the same. The only difference a caller can notice is the new public field and setter, and that only once someone sets a step other than one.

@@ -1,8 +1,9 @@
 /*
  * Runs one shop row. It builds a ShopableItem from a catalogue FoodItem, shows the row's running
  * price and quantity, and locks the row until the saved current day reaches the entry's unlock
- * day. Plus and minus change the quantity by one, recompute totalPrice as quantity times
- * pricePerUnit, and send the per-unit change to ShopHandler, so the handler's total stays the sum
+ * day. Plus and minus change the quantity by the row's step (one unless set otherwise), recompute
+ * totalPrice as quantity times pricePerUnit, and send pricePerUnit times the change to ShopHandler,
+ * so the handler's total stays the sum
  * of all rows. ResetItem sets a row back to zero after a purchase without reporting to the
  * handler, because OnClickBuy clears the handler's total itself.
  */
@@ -18,6 +19,8 @@
 	public ShopableItem myItemData;
 	bool isLocked;
 	public ShopHandler myShopHandler;
+	// How many units one click on plus or minus moves. Values below 1 count as 1.
+	public int quantityStep=1;
 
 	void Awake () {
 	
@@ -31,6 +34,20 @@
 	
 	}
 
+
+	/// <summary>
+	/// Changes how many units one click on plus or minus moves; values below 1 become 1. The
+	/// quantity already chosen stays as it is.
+	/// </summary>
+	public void SetQuantityStep(int step)
+	{
+		quantityStep=Mathf.Max(1,step);
+	}
+
+	int GetStep()
+	{
+		return Mathf.Max(1,quantityStep);
+	}
 
 	/// <summary>
 	/// Converts the category code to TYPE; codes outside 1 to 5 stay MAINITEMS. Each new row starts
@@ -121,31 +138,36 @@
 	}
 
 	/// <summary>
-	/// Example: with pricePerUnit 5, going from 2 to 3 sets the total to 15 and adds 5 to the
-	/// handler's total.
+	/// Example: with pricePerUnit 5 and a step of 1, going from 2 to 3 sets the total to 15 and adds
+	/// 5 to the handler's total; with a step of 5, going from 2 to 7 sets the total to 35 and adds 25.
 	/// </summary>
 	public void OnClickPlus()
 	{
 		if(isLocked)
 			return;
-		myItemData.quantity+=1;
-		myItemData.totalPrice=myItemData.quantity*myItemData.pricePerUnit;
-		price.text=myItemData.totalPrice.ToString();
-		quantity.text="x" + myItemData.quantity;
-		myShopHandler.UpdateCoinsToBeDeducted(myItemData.pricePerUnit);
+		ChangeQuantity(GetStep());
 	}
 	public void OnClickMinus()
 	{
 		
-		// Stops at zero, so the quantity never goes negative and the handler never subtracts more
-		// than the row has added.
+		// Stops at zero: a step larger than the quantity only removes what the row holds, so the
+		// quantity never goes negative and the handler never subtracts more than the row has added.
 		if(isLocked || myItemData.quantity<=0)
 			return;
-		myItemData.quantity-=1;
+		ChangeQuantity(-Mathf.Min(GetStep(),myItemData.quantity));
+	}
+
+	/// <summary>
+	/// Applies a quantity change, recomputes the total, refreshes the texts and reports pricePerUnit
+	/// times the change to the handler, so the handler's total moves exactly as this row's does.
+	/// </summary>
+	void ChangeQuantity(int delta)
+	{
+		myItemData.quantity+=delta;
 		myItemData.totalPrice=myItemData.quantity*myItemData.pricePerUnit;
 		price.text=myItemData.totalPrice.ToString();
 		quantity.text="x" + myItemData.quantity;
-		myShopHandler.UpdateCoinsToBeDeducted(-myItemData.pricePerUnit);
+		myShopHandler.UpdateCoinsToBeDeducted(delta*myItemData.pricePerUnit);
 	}
 }
 
